The economy tests mostly exercise legs. Several behaviours go unchecked: selling arms and heads through the sell tab, selling several stored mechs at once, pressing Sell for a mech when none is stored, and selling exactly the whole stock. Mech assembly is never tried with a part missing or with repeated presses, and the way a head sale moves the mech price is only implied by arithmetic. Each of these could break without any test failing. The tests should pin down all of them, using figures the existing cases already establish.

The sell-tab cases here centre on legs. The main test stocks five legs, sells three, and checks the money, the stock, the item children under the storage and the price texts. The arm and head buttons are each pressed only once with a sell amount of 1, in the debug-key test and the head/mech test. A mix-up in the sell tab's wiring, such as the arm button selling from the head storage or the amount being ignored for anything but legs, would go unnoticed. I want the multi-unit sale covered for arms and heads too, asserting the same figures as for legs.

The figures follow from what the file already asserts. Legs start at price 10, and three sales pay 9, 8 and 7, so the price drops before each payment. Every sale raises each other part's price by one, which gives the arm price of 13 after three leg sales. One head sale pays 9 and one arm sale pays 9, so arms and heads start at 10 and fall by one per sale like legs. For arms I expect money up by 24, two arms left in the storage at (2,9), the arm price at 7 and the head price at 13. For heads I expect the mirror image, and the leg text reads "13" in both cases. I write this as one xUnit theory over the button name and the storage column, not two copied facts. The existing leg fact stays as it is because it also checks the box toggles and the LegAmount text, and I don't want to loosen those checks.

The theory cannot take an ItemTypes value as inline data without my assuming ItemTypes is an enum, so it takes the column. It picks the item type with a conditional between ItemTypes.robotArm and ItemTypes.robotHead, as the contract test already does when it compares ItemTypes values. The price check reads arm_Value or head_Value directly. I only assert on text labels the file already shows (LegPrice, ArmPrice, LegAmount, MechAmount), so I don't guess at label names for heads.

The stock boundary is the next gap. The existing test asks for two legs with one in stock and expects nothing sold, and the main test sells three of five. Nothing covers asking for exactly the stock, which is where a check written as "less than" instead of "at most" would go wrong. Stocking three legs and selling three should pay 9 + 8 + 7, empty the storage, leave no Item children under it, and make LegAmount read "0". I also sharpen the over-stock test: after the refused sale the storage at (0,9) should still hold its one leg, and the leg price text should still read "10". That is the starting price the mech-sale test implies, since the leg price rises from 10 to 11 there.

Mechs have only been sold one at a time. Selling two needs two mechs in the mech storage, and building them through StoreMech would also move no prices, but it costs six parts of setup. The simpler way is for the stocking helper to take a mech count as well. The helper's current signature is Stock(int, int, int, bool _mechStorage = true), and one call passes the bool positionally. So I add an optional int after the bool, defaulting to 0, and existing calls keep their meaning. The helper puts those mechs into the storage at (6,9) in the same way it fills the others, before UpdateStorages runs, so the manager's count sees them.

I only touch the mech storage when a mech storage is built and the count is positive. Existing tests then make exactly the calls they made before, and asking for mechs without a mech storage cannot reach for a storage that isn't there. The helper's comment says the stock is put straight into the storages; I extend it to mention the mechs and the guard so it stays true.

For the mech figures: the prices test shows a direct SellMech from a fresh game pays 45, leaves the mech price at 45 and raises the others from 10 to 11. So the mech starts at 50 and falls by 5 before paying. Selling two through the tab should therefore pay 45 and then 40, 85 in all. It should leave the mech price at 40 and every part price at 12, with MechAmount "0" and the leg and arm texts at "12". The opposite case, pressing SellMech with an empty mech storage, should change neither the money nor the mech price. I capture the mech price first rather than hard-code 50, so that test rests only on "nothing happens".

The claim that a head sale raises the mech price by 5 needs care, because no assertion states it directly. The head-and-mech tab test sells a head and then a mech, and the mech pays 50. A mech sale from a fresh game pays 45, so the head sale in between must have lifted the mech price from 50 to 55. The prices test agrees: after thirty head sales the mech reaches its cap of 100, which a rise of one per sale from 45 could not do. So I add a direct test on EconomyManager. After one SellHead the prices should be mech 55, arm 11, leg 11 and head 9, with money at 1009. A following SellMech pays 50, so the values become 50, 12, 12, 10 and money 1059. The prices test waits 0.1 seconds before checking its bounds, which suggests the clamping may happen over a frame. My figures stay well inside the bounds and the existing mech test asserts straight after the call, so no wait is needed.

Mech assembly has one positive case and one case without a mech storage. It has none where a part is missing, and none that presses the button again once the parts run out. With a leg and a head but no arm, StoreMech should make nothing and leave all three storages at 1, 0, 1, with MechAmount "0". With two legs, two arms and three heads, pressing StoreMech three times should give two mechs, empty the leg and arm storages and leave one head.

I don't know whether one press assembles one mech or every full set at once, so I choose that test so both behaviours give the same result. Either way the total is two, and a press that finds a part missing changes nothing. This is the boundary where a careless implementation could go negative or build a mech from nothing.

The head-and-mech tab test checks only the manager's counts afterward. I also assert that the storages at (4,9) and (6,9) hold nothing. The stock count and the physical storages are kept in step separately, as the item-children check in the leg test shows, so a sale that updates one and not the other should fail.

I leave the contract and tax tests alone. Their behaviour depends on random contract values and timings that the file handles already, and this work is about the selling and assembly paths. The header comment lists what the file checks. I extend it to mention that the sell-tab cases cover every part, that selling exactly the stock is allowed, and that assembly stops when a part runs out, so the description still matches the file.

None of the new tests calls anything the file doesn't already call in the same form. They use Play.Free, Play.Run, Play.At<Storage> with AddAmount and AmountInStorage, StorageManager.Instance.GetAmount, Host.Show, and EconomyManager's SellHead, SellMech and price fields. The only new API is the helper's optional parameter, and it is private to this class.

@@ -3,18 +3,20 @@
  * using scripted input, storage amounts and the text the host shows. Most tests build a storage
  * for each part on row 9 with Stock, then press sell-tab buttons and read Host.Show. The figures
  * asserted here show that money starts at 1000, that each sale lowers the sold part's price, and
- * that each sale raises the other parts' prices.
+ * that each sale raises the other parts' prices. The sell tab is checked for every part, including
+ * a sale of exactly the whole stock, and mech assembly is checked until a part runs out.
  */
 using Xunit;
 
 public class EconomyTests
 {
     /// <summary>The game with a storage for each part; each gets the stock given, as a drone hands it in.</summary>
-    private static void Stock(int _legs, int _arms, int _heads, bool _mechStorage = true)
+    private static void Stock(int _legs, int _arms, int _heads, bool _mechStorage = true, int _mechs = 0)
     {
         // The storages go at (0,9) for legs, (2,9) for arms, (4,9) for heads and, unless
-        // _mechStorage is false, (6,9) for mechs. The stock is then put straight into them, and
-        // UpdateStorages runs before the sell tab is opened.
+        // _mechStorage is false, (6,9) for mechs. The stock is then put straight into them, the
+        // mechs only when there is a mech storage and _mechs is above 0, and UpdateStorages runs
+        // before the sell tab is opened.
         Play.Free("press BuildTool", "press LegStorage", "click 0 9", "press ArmStorage", "click 2 9", "press HeadStorage", "click 4 9");
         if (_mechStorage)
         {
@@ -23,6 +25,10 @@
         Play.At<Storage>(0, 9).AddAmount(_legs);
         Play.At<Storage>(2, 9).AddAmount(_arms);
         Play.At<Storage>(4, 9).AddAmount(_heads);
+        if (_mechStorage && _mechs > 0)
+        {
+            Play.At<Storage>(6, 9).AddAmount(_mechs);
+        }
         StorageManager.Instance.UpdateStorages();
         Play.Run("press SellTabButton");
     }
@@ -49,6 +55,30 @@
         Assert.Contains("LegAmount: text \"2\"", _shown);
     }
 
+    [Theory]
+    [InlineData("SellArm", 2)]
+    [InlineData("SellHead", 4)]
+    public void SellTabSellsArmsAndHeadsTheSameWayAsLegs(string _button, int _x)
+    {
+        bool _arm = _x == 2;
+        Stock(0, _arm ? 5 : 0, _arm ? 0 : 5);
+        int _money = EconomyManager.instance.m_Money;
+
+        Play.Run("set SellAmount 3", "press " + _button);
+
+        // As with legs, the three parts sell for 9, 8 and 7 and two stay in their storage. Each
+        // sale raised the price of every other part by one, so the leg price reads 13.
+        Assert.Equal(_money + 9 + 8 + 7, EconomyManager.instance.m_Money);
+        Assert.Equal(2, StorageManager.Instance.GetAmount(_arm ? ItemTypes.robotArm : ItemTypes.robotHead));
+        Assert.Equal(2, Play.At<Storage>(_x, 9).AmountInStorage);
+        Assert.Equal(2, Play.At<Storage>(_x, 9).GetComponentsInChildren<Item>().Length);
+        EconomyManager _economy = EconomyManager.instance;
+        Assert.Equal(7, _arm ? _economy.arm_Value : _economy.head_Value);
+        Assert.Equal(13, _arm ? _economy.head_Value : _economy.arm_Value);
+        Assert.Equal(13, _economy.leg_Value);
+        Assert.Contains("LegPrice: text \"13\"", Host.Show());
+    }
+
     [Fact]
     public void SellTabOpensAndClosesAndSellsNothingPastTheStock()
     {
@@ -61,9 +91,28 @@
         Play.Run("set SellAmount 2", "press SellLeg");
         Assert.Equal(_money, EconomyManager.instance.m_Money);
         Assert.Equal(1, StorageManager.Instance.GetAmount(ItemTypes.robotLeg));
+        // The storage keeps its leg and the leg price stays at its starting 10.
+        Assert.Equal(1, Play.At<Storage>(0, 9).AmountInStorage);
+        Assert.Contains("LegPrice: text \"10\"", Host.Show());
 
         Play.Run("press SellTabButton");
         Assert.DoesNotContain("SellTab: panel", Host.Show());
+    }
+
+    [Fact]
+    public void SellTabSellsTheWholeStockWhenAskedForExactlyThatMuch()
+    {
+        Stock(3, 0, 0);
+        int _money = EconomyManager.instance.m_Money;
+
+        // Three is exactly the stock, so all three legs sell for 9, 8 and 7 and the storage is
+        // left empty, with no leg items under it.
+        Play.Run("set SellAmount 3", "press SellLeg");
+        Assert.Equal(_money + 9 + 8 + 7, EconomyManager.instance.m_Money);
+        Assert.Equal(0, StorageManager.Instance.GetAmount(ItemTypes.robotLeg));
+        Assert.Equal(0, Play.At<Storage>(0, 9).AmountInStorage);
+        Assert.Empty(Play.At<Storage>(0, 9).GetComponentsInChildren<Item>());
+        Assert.Contains("LegAmount: text \"0\"", Host.Show());
     }
 
     [Fact]
@@ -92,6 +141,46 @@
         Assert.Equal(_money + 9 + 50, EconomyManager.instance.m_Money);
         Assert.Equal(0, StorageManager.Instance.GetAmount(ItemTypes.robotHead));
         Assert.Equal(0, StorageManager.Instance.GetAmount(ItemTypes.fullMech));
+        // The storages themselves are emptied as well: one head went into the mech, one was sold.
+        Assert.Equal(0, Play.At<Storage>(4, 9).AmountInStorage);
+        Assert.Equal(0, Play.At<Storage>(6, 9).AmountInStorage);
+    }
+
+    [Fact]
+    public void SellTabSellsSeveralStoredMechsAtAFallingPrice()
+    {
+        Stock(0, 0, 0, true, 2);
+        Assert.Equal(2, StorageManager.Instance.GetAmount(ItemTypes.fullMech));
+        int _money = EconomyManager.instance.m_Money;
+
+        Play.Run("set SellAmount 2", "press SellMech");
+
+        // Each mech sale takes 5 off the mech price before paying, so from 50 the two mechs pay
+        // 45 and 40. Each sale also raises every part price by one, from 10 to 12.
+        Assert.Equal(_money + 45 + 40, EconomyManager.instance.m_Money);
+        Assert.Equal(0, StorageManager.Instance.GetAmount(ItemTypes.fullMech));
+        Assert.Equal(0, Play.At<Storage>(6, 9).AmountInStorage);
+        EconomyManager _economy = EconomyManager.instance;
+        Assert.Equal(new[] { 40, 12, 12, 12 }, new[] { _economy.mech_value, _economy.arm_Value, _economy.leg_Value, _economy.head_Value });
+        string _shown = Host.Show();
+        Assert.Contains("MechAmount: text \"0\"", _shown);
+        Assert.Contains("LegPrice: text \"12\"", _shown);
+        Assert.Contains("ArmPrice: text \"12\"", _shown);
+    }
+
+    [Fact]
+    public void SellTabSellsNoMechWhenNoneIsStored()
+    {
+        Stock(0, 0, 0);
+        int _money = EconomyManager.instance.m_Money;
+        int _price = EconomyManager.instance.mech_value;
+
+        // With the mech storage empty, asking for one mech sells nothing: money and the mech
+        // price stay as they were.
+        Play.Run("set SellAmount 1", "press SellMech");
+        Assert.Equal(_money, EconomyManager.instance.m_Money);
+        Assert.Equal(_price, EconomyManager.instance.mech_value);
+        Assert.Contains("MechAmount: text \"0\"", Host.Show());
     }
 
     [Fact]
@@ -103,6 +192,31 @@
 
         Assert.Equal(0, StorageManager.Instance.GetAmount(ItemTypes.fullMech));
         Assert.Equal(1, StorageManager.Instance.GetAmount(ItemTypes.robotLeg));
+    }
+
+    [Fact]
+    public void StoreMechNeedsOneOfEachPart()
+    {
+        // With no arm in stock no mech can be made, so the leg and the head stay where they are.
+        Stock(1, 0, 1);
+        Play.Run("press StoreMech");
+
+        Assert.Equal(0, StorageManager.Instance.GetAmount(ItemTypes.fullMech));
+        Assert.Equal(new[] { 1, 0, 1 }, new[] { Play.At<Storage>(0, 9).AmountInStorage, Play.At<Storage>(2, 9).AmountInStorage, Play.At<Storage>(4, 9).AmountInStorage });
+        Assert.Contains("MechAmount: text \"0\"", Host.Show());
+    }
+
+    [Fact]
+    public void StoreMechStopsWhenAPartRunsOut()
+    {
+        // Two full sets and a spare head make two mechs however often the button is pressed; once
+        // the legs and arms are used up, a further press changes nothing.
+        Stock(2, 2, 3);
+        Play.Run("press StoreMech", "press StoreMech", "press StoreMech");
+
+        Assert.Equal(2, StorageManager.Instance.GetAmount(ItemTypes.fullMech));
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { Play.At<Storage>(0, 9).AmountInStorage, Play.At<Storage>(2, 9).AmountInStorage, Play.At<Storage>(4, 9).AmountInStorage });
+        Assert.Contains("MechAmount: text \"2\"", Host.Show());
     }
 
     [Fact]
@@ -156,6 +270,23 @@
     }
 
     [Fact]
+    public void AHeadSaleRaisesTheMechPriceByFive()
+    {
+        Play.Free();
+        EconomyManager _economy = EconomyManager.instance;
+        _economy.SellHead();
+        // The head pays 9 and its price stays at 9; arms and legs rise from 10 to 11 and the mech
+        // from 50 to 55.
+        Assert.Equal(new[] { 55, 11, 11, 9 }, new[] { _economy.mech_value, _economy.arm_Value, _economy.leg_Value, _economy.head_Value });
+        Assert.Equal(1009, _economy.m_Money);
+
+        _economy.SellMech();
+        // The mech then pays 50, and every part price rises by one again.
+        Assert.Equal(new[] { 50, 12, 12, 10 }, new[] { _economy.mech_value, _economy.arm_Value, _economy.leg_Value, _economy.head_Value });
+        Assert.Equal(1059, _economy.m_Money);
+    }
+
+    [Fact]
     public void ContractIsOfferedAcceptedAndDeliveredForItsReward()
     {
         Stock(5, 5, 0);
